Translation info for a gateway carries the assigned terminals only as a plain collection. When newer info arrives for the same translation, nothing tells a consumer which terminals were attached or detached in between, so each one has to compare the two collections itself and cope with a missing list. Let the info object answer both questions directly. Existing construction and the terminal collection itself must keep working as today.

The only thing this class adds for terminals is the public readonly field AssignedTerminals, and the constructor stores whatever reference it receives, with no copy and no null check. That is enough to display a list, but the more interesting question when information is refreshed is what changed. Anyone who wants that has to write a set difference twice, once in each direction, and remember that either side may be null. The comparison depends only on data this type owns, so it belongs here.

Take earlier info with terminals "A1" and "B2", and later info with "B2" and "C3". Today a consumer gets two collections of two items each, so even a quick look at the counts suggests that nothing happened. With the new members, GetAddedTerminals on the later object, given the earlier one, returns "C3", and GetRemovedTerminals returns "A1". If the later object was built with a null list, the first returns an empty collection and the second returns "A1" and "B2".

I put both directions on one private helper, Subtract, built on Enumerable.Except, which is why System.Linq comes in. Except uses a set internally, so long terminal lists do not turn into nested scans. It also returns each identifier once and compares strings ordinally, so "a1" and "A1" count as different terminals; I see no ground in this class for a looser rule. The alternative is to build a HashSet in the constructor and keep it beside the field. I reject that because every instance would pay for it even if nobody compares, and because the list is held by reference, so the set could drift away from what AssignedTerminals shows. Computing on request always reflects the field, and ToArray detaches the result from both sources.

Null lists need a deliberate decision, since the constructor accepts them. Rejecting them there would break callers that pass null today, so Subtract reads null as empty, and the field's comment now says so. The previous argument itself is required: without earlier info there is nothing to compare, and AssignedTerminals already is the answer. Two limits remain. The methods do not verify that both objects describe the same translation, so the parameter comment states that expectation. And if a producer reuses and mutates one list for both objects, the difference is empty; the stored reference makes that unavoidable without changing what the constructor does.

P2GatewayTranslationWithTerminalsInfoCollection holds these objects in a read-only collection, and it is unaffected because the constructor signature and the field stay as they are. Pairing old and new entries from two such collections remains the consumer's job. Tests should pin down the overlapping example in both directions, identical lists giving two empty results, a null list on either side, and a repeated identifier appearing once in the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Scout.Plugins.Core.Translations;
 
 namespace Scout.Plugins.Core.Platform2.GatewayTranslations
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// Привязанные терминалы.
+        /// Может быть null, если список не был передан; при сравнении сведений null считается пустым списком.
         /// </summary>
         public readonly IReadOnlyCollection<string> AssignedTerminals;
 
@@ -42,5 +44,32 @@
             // go to the base class.
             AssignedTerminals = assignedTerminals;
         }
+
+        /// <summary>
+        /// Получить терминалы, которые привязаны сейчас, но отсутствовали в предыдущих сведениях.
+        /// </summary>
+        /// <param name="previous">Предыдущие сведения о той же трансляции.</param>
+        public IReadOnlyCollection<string> GetAddedTerminals(P2GatewayTranslationWithTerminalsInfo previous)
+        {
+            return Subtract(AssignedTerminals, previous.AssignedTerminals);
+        }
+
+        /// <summary>
+        /// Получить терминалы, которые были в предыдущих сведениях, но больше не привязаны.
+        /// </summary>
+        /// <param name="previous">Предыдущие сведения о той же трансляции.</param>
+        public IReadOnlyCollection<string> GetRemovedTerminals(P2GatewayTranslationWithTerminalsInfo previous)
+        {
+            return Subtract(previous.AssignedTerminals, AssignedTerminals);
+        }
+
+        /// <summary>
+        /// Терминалы из первого списка, которых нет во втором, без повторов.
+        /// </summary>
+        private static IReadOnlyCollection<string> Subtract(IReadOnlyCollection<string> source, IReadOnlyCollection<string> excluded)
+        {
+            var empty = Enumerable.Empty<string>();
+            return (source ?? empty).Except(excluded ?? empty).ToArray();
+        }
     }
 }
